The Get Domain Version 1 descriptor spells out the same domain setting fields in full twice, once for the list of all fields and once for the response list. The set message id is likewise typed separately for each converter. Anyone adding or reordering a field has to make the same change in both lists, and nothing catches a miss: the two views would simply disagree. Please rework the descriptor so each part of the message layout and each message id is stated in one place. Every list must keep its present contents and order, and callers should notice no difference.

The descriptor tells the framework which fields make up the Get Domain Version 1 exchange, and it does so through four methods that each write out a literal array. GetIDFields and GetRequestFields hold only the Id descriptor. GetAllFields and GetResponseFields each hold twelve entries, and those twelve are the same types in both. The only difference between the two long lists is where the usage count stands.

That repetition is the weakness. The ten entries from SelectorType to MulticastLinks form a fixed run, with count descriptors placed directly before the lists they count, and the run is typed twice. If someone adds a setting to GetResponseFields and forgets GetAllFields, everything still compiles. The response view would then offer a field that the view of all fields does not have, and the mistake would only show up wherever some consumer compares or looks up fields.

The converters have a smaller version of the same problem. Both the request converter and the response converter carry the literal 0x017C, because both lead to the set message. The descriptor's own id, 0x017B, sits in the middle of a long base call, with a comment above the constructor to explain it. Three bare numbers, two of which must always agree, are easier to get wrong than two named ones.

The layout really has three parts: the Id, the ten domain settings, and the usage count, which belongs to the get response alone. Every list in the class is one of these parts or a sequence of them. So I write each part in its own small private method and let the four public methods say only which parts they contain and in which order. CreateIdFields, CreateSettingsFields and CreateUsageFields hold the entries, and CombineFields joins them.

The order has to survive exactly. The comment on GetAllFields already warns that it puts UsageCount first while GetResponseFields puts it last, and that code relying on field order sees two different sequences. It would be tempting to make the two agree while reworking them, but that would be a change in results that nobody asks for. A display or an export may well depend on either sequence, so I keep the difference and make it plain in the order of the arguments.

Taking GetAllFields as an example, today it returns twelve descriptors with the usage count at index 0, the Id at index 1, SelectorType at index 2 and MulticastLinks at index 11. In the new form it joins the usage part, the Id part and the settings part. That is one entry, then one, then ten, so the usage count is again at index 0, the Id at 1, SelectorType at 2 and MulticastLinks at 11.

GetResponseFields gives the other sequence. Today the Id is at index 0, SelectorType at 1, MulticastLinks at 10 and the usage count at 11. The new form joins the Id part, the settings part and the usage part, which yields the same positions. GetIDFields and GetRequestFields return the Id part by itself, so each still gives a single entry of type SetDomainVersion1_IDField_IdFieldDescriptor.

One simpler idea is to have GetAllFields call GetResponseFields and move the last entry to the front. That removes the duplication, but it hides the layout behind a shuffle and breaks as soon as a second field exists only in the response. Another is to build both from GetRequestFields plus extras, but that ties the response to the request for no reason beyond their sharing an Id today. Named parts describe the message itself and do not depend on such coincidences.

I also consider holding the parts in static readonly arrays, which would be shorter still. The header comment promises that every property and method builds fresh arrays and descriptor instances on each call so that callers share no state. Shared arrays would break that promise, since a caller could cast the result back to an array and overwrite an entry for everyone. Methods that construct the descriptors each time keep the promise as it stands.

An iterator with yield return would read well too, but it changes what the caller receives. The current methods return an actual array, created once per call. A lazy sequence would construct new descriptors on every enumeration and would fail any cast to an array or a collection interface. CombineFields therefore gathers the parts in a List and returns ToArray, so the runtime type is still IFieldDescriptor[]. List comes from System.Collections.Generic, which already supplies the IEnumerable these methods return, so no new import is needed.

For the ids I declare two private constants of type int. The present literals are themselves int constants, and a constant int expression converts implicitly to a narrower integral type when the value fits. Whatever integral type the base constructor and the MessageConverter constructor take, the named constants therefore bind in the same way as the literals do. The values remain 0x017B, which is 379, and 0x017C, which is 380, so nothing that identifies a message changes.

The comments have to follow the code. The remark that 0x017B must match the value the message classes return belongs with the number, so it moves onto the constant that now carries it. The header gains a sentence saying that the lists are assembled from groups written out once. The note about the two sequences on GetAllFields stays true and needs no new wording.

The public surface stays as it is. The class name, the constructor signature, the two converter properties and the four field methods keep their names and types, and the converter display texts are the same strings. All the new members are private, so they cannot clash with what other code calls. The extra cost is a few small temporary arrays per call, which should not matter for metadata of this size.

A test should pin down the concrete descriptor types returned by each of the four field methods, in order, because order is the easiest thing to disturb here. It should expect twelve entries from both long lists, with the usage count first in one and last in the other, and a single Id entry from the two short ones. It is also worth checking that two calls to GetResponseFields return different arrays with different descriptor instances, and that both converters still carry 0x017C.

@@ -2,9 +2,10 @@
  * Describes the Get Domain Version 1 exchange to the message framework: which request and response
  * types pair up, the message id, display names and category, and which field descriptors expose
  * each part of the message. The converters turn a get request into a set response and a get
- * response into a set request by delegating to the message classes' own conversion methods. Every
- * property and method here builds fresh arrays and descriptor instances on each call, so callers
- * share no state.
+ * response into a set request by delegating to the message classes' own conversion methods. The
+ * field lists are assembled from three groups, each written out once: the Id, the domain settings
+ * and the usage count. Every property and method here builds fresh arrays and descriptor instances
+ * on each call, so callers share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,14 @@
         /// 0x017B is 379, the same value both message classes return as their MessageID, so this
         /// descriptor and those classes must change together.
         /// </summary>
-        public GetDomainVersion1Descriptor() : base(typeof(GetDomainVersion1Request), typeof(GetDomainVersion1Response), 0x017B, 
+        private const int GetDomainMessageId = 0x017B;
+
+        /// <summary>
+        /// The id of the set message, which both converters produce.
+        /// </summary>
+        private const int SetDomainMessageId = 0x017C;
+
+        public GetDomainVersion1Descriptor() : base(typeof(GetDomainVersion1Request), typeof(GetDomainVersion1Response), GetDomainMessageId, 
             "GetDomainVersion1", "Get Domain Version 1", "Manage user-defined domains", Categories.Domain)
         {}
 
@@ -31,14 +39,14 @@
         public override IEnumerable<IMessageConverter> RequestConverters
         {
             get { return (new IMessageConverter[] { 
-				new MessageConverter<GetDomainVersion1Request,SetDomainVersion1Response>("Set Domain Version 1 Response", 0x017C, ToSetResponse),
+				new MessageConverter<GetDomainVersion1Request,SetDomainVersion1Response>("Set Domain Version 1 Response", SetDomainMessageId, ToSetResponse),
 			}); }
         }
 
         public override IEnumerable<IMessageConverter> ResponseConverters
         {
             get { return (new IMessageConverter[] { 
-				new MessageConverter<GetDomainVersion1Response,SetDomainVersion1Request>("Set Domain Version 1 Request", 0x017C, ToSetRequest),
+				new MessageConverter<GetDomainVersion1Response,SetDomainVersion1Request>("Set Domain Version 1 Request", SetDomainMessageId, ToSetRequest),
 			}); }
         }
         
@@ -58,14 +66,22 @@
         }
 
         /// <summary>
-        /// Lists UsageCount first, while GetResponseFields lists it last, so code that relies on
-        /// field order sees different sequences from the two methods.
+        /// The field that identifies the domain, present in both the request and the response.
         /// </summary>
-        public override IEnumerable<IFieldDescriptor> GetAllFields()
+        private static IFieldDescriptor[] CreateIdFields()
         {
             return (new IFieldDescriptor[] { 
-                new GetDomainVersion1_Response_UsageCountFieldDescriptor(),
-                new SetDomainVersion1_IDField_IdFieldDescriptor(),
+                new SetDomainVersion1_IDField_IdFieldDescriptor()
+            });
+        }
+
+        /// <summary>
+        /// The domain settings in message order; each count comes directly before the list it
+        /// counts. A new setting belongs here and nowhere else in this descriptor.
+        /// </summary>
+        private static IFieldDescriptor[] CreateSettingsFields()
+        {
+            return (new IFieldDescriptor[] { 
                 new SetDomainVersion1_Request_SelectorTypeFieldDescriptor(),
                 new SetDomainVersion1_Request_SelectorValuesCountFieldDescriptor(),
                 new SetDomainVersion1_Request_SelectorValuesFieldDescriptor(),
@@ -79,11 +95,41 @@
             });
         }
 
+        /// <summary>
+        /// The field that only the get response carries.
+        /// </summary>
+        private static IFieldDescriptor[] CreateUsageFields()
+        {
+            return (new IFieldDescriptor[] { 
+                new GetDomainVersion1_Response_UsageCountFieldDescriptor()
+            });
+        }
+
+        /// <summary>
+        /// Joins the groups into one new array, in the order they are passed.
+        /// </summary>
+        private static IFieldDescriptor[] CombineFields(params IFieldDescriptor[][] groups)
+        {
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+            foreach (IFieldDescriptor[] fieldGroup in groups)
+            {
+                fields.AddRange(fieldGroup);
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Lists UsageCount first, while GetResponseFields lists it last, so code that relies on
+        /// field order sees different sequences from the two methods.
+        /// </summary>
+        public override IEnumerable<IFieldDescriptor> GetAllFields()
+        {
+            return CombineFields(CreateUsageFields(), CreateIdFields(), CreateSettingsFields());
+        }
+
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
-            return (new IFieldDescriptor[] { 
-                new SetDomainVersion1_IDField_IdFieldDescriptor()
-            });
+            return CreateIdFields();
         }
 
         /// <summary>
@@ -92,27 +138,12 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return (new IFieldDescriptor[] { 
-                new SetDomainVersion1_IDField_IdFieldDescriptor()
-            });
+            return CreateIdFields();
         }
 
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return (new IFieldDescriptor[] { 
-                new SetDomainVersion1_IDField_IdFieldDescriptor(),
-                new SetDomainVersion1_Request_SelectorTypeFieldDescriptor(),
-                new SetDomainVersion1_Request_SelectorValuesCountFieldDescriptor(),
-                new SetDomainVersion1_Request_SelectorValuesFieldDescriptor(),
-                new SetDomainVersion1_Request_FlagsFieldDescriptor(),
-                new SetDomainVersion1_Request_DownstreamRulesCountFieldDescriptor(),
-                new SetDomainVersion1_Request_DownstreamRulesFieldDescriptor(),
-                new SetDomainVersion1_Request_UpstreamRulesCountFieldDescriptor(),
-                new SetDomainVersion1_Request_UpstreamRulesFieldDescriptor(),
-                new SetDomainVersion1_Request_MulticastLinksCountFieldDescriptor(),
-                new SetDomainVersion1_Request_MulticastLinksFieldDescriptor(),
-                new GetDomainVersion1_Response_UsageCountFieldDescriptor()
-            });
+            return CombineFields(CreateIdFields(), CreateSettingsFields(), CreateUsageFields());
         }
     }
     #endregion MessageDescriptor
